Arena, ShengMo battlefield and notice broadcasts each go into their own history, and nothing records how they were interleaved. A panel that wants to show the latest broadcasts of all kinds, in the order the player received them, cannot build that view. We want callers to be able to ask for the most recent broadcasts across all three histories as one list, oldest first, for a count they choose but never more than one history holds, with no silent holes. Each stored broadcast should carry its arrival position. The three existing histories and the ways of adding to them must keep working as they do.

A broadcast arrives through one of three public methods, and each hands its own list to the private Add. The item created there gets a MsgType, a Param and a Text, and nothing else. Within one list the position tells me what came first. Between lists there is nothing to compare, so the order in which the player received a battlefield kill and an arena streak is gone as soon as both are stored.

That matters because the class is described as putting every broadcast both in its queue and in the chat box. The chat box is one stream, while the stored side is three separate ones. A panel that offers the latest broadcasts of every kind could only append one list to another, which puts the kinds in blocks and gives a wrong sequence. The information has to be captured on arrival, since it cannot be worked out afterwards.

A short run shows the gap. Say an arena broadcast A1 arrives, then a battlefield one S, then a notice G, then a second arena one A2. Today MsgList holds A1 and A2, ShengMoMsgList holds S, and GongGaoList holds G. Those same three lists would result from S, G, A1, A2, so no reader can tell the two histories apart. With an arrival number on each item, the four carry 1, 2, 3 and 4, and asking for the latest three returns S, G, A2.

I considered stamping items with the clock instead. Several broadcasts can land within the same clock reading, and the system clock can be moved back while the game runs, so a time would leave ties and could even reverse the order. A plain counter on the instance, raised once per stored item, gives a strict order with no ties. The panel needs only sequence here, so I leave time out of it.

Another route is a fourth list that receives every item as well. That would make reading trivial, but it duplicates state. The three lists are public fields, so other code can clear one of them directly, and a fourth list would then keep showing what had been cleared. Computing the combined view from the three lists on request means it always reflects what they hold at that moment, and the cost is small at these sizes.

The counter belongs in the private Add, because the three public methods all pass through it. One assignment there covers every kind, and the public signatures stay as they are. The server responses call those methods with a message type cast from data.index and with data.param1, and those calls compile and store just as before. The only difference on the stored item is one more public field, Order.

Reading works from the back of each list. I keep an index to the newest item not yet taken in each, pick the one with the highest Order, step that index down, and repeat until enough are collected or all three are exhausted. Each list is already in arrival order, so no sort is needed. The items come out newest first, and a final Reverse makes the result oldest first, which is how each individual history already reads.

The limit needs the most care. Each list is bounded by MaxCount, which is 50, and each drops its own oldest items independently. A quiet list can therefore hold something far older than anything left in a busy one. If the combined view simply returned everything stored, it could place a very old notice directly before a recent arena message, with no hint that others between them are gone.

For example, let one notice arrive and then 60 arena broadcasts. The notice is number 1 and the arena ones are 2 to 61, of which MsgList keeps 12 to 61. Returning all stored items would give 1 followed by 12, with ten broadcasts silently missing in between. Capping the request at MaxCount gives 12 to 61 for a request of 50, and also for a request of 100, which is a continuous stretch.

The cap is enough in general, not just in that example. If an item is among the newest 50 overall, at most 49 items are newer than it in total, so at most 49 are newer in its own list, and that list cannot have dropped it yet. So every one of the newest 50 is still held, as long as nobody outside has removed items. This is why I prefer the cap to returning a longer list and leaving callers to detect the holes.

The remaining edge cases fall out of the loop. A count of zero or below never enters it and gives an empty list, and so does a fresh instance with nothing stored. The returned list is new each time, so a caller may sort or clear it without touching the histories. The items inside are the stored ones, not copies, and I say so in the comment because a caller who changes one changes the history.

Numbering starts at 1, so an item built elsewhere and put straight into a public list stands out with an Order of 0. Such an item has no known arrival and may hold back older items behind it in its list during the merge. I do not expect any code to do that, though it still has to be checked. Handling it would mean inventing an order, so I only document what the zero means.

A test should pin down four things. Interleaved adds through the three methods come back in arrival order. A request smaller than what is stored returns the newest ones, not the first ones. The case of one notice followed by 60 arena broadcasts returns exactly 50 items numbered 12 to 61, for requests of 50 and of 100. Finally, the three histories keep the same items in the same order before and after a read. Since the constructor can be called directly, each test can use a fresh instance, though the chat box side probably needs a substitute.

@@ -3,6 +3,8 @@
  * broadcast into the chat box. The three public Add methods differ only in the list they hand to
  * the private Add. That method builds the item, trims the list to its limit, and posts the
  * translated text. GetText is static, so it can be called without the instance.
+ * Every item also gets an arrival number that is shared by the three histories. GetRecent uses it
+ * to merge the newest broadcasts of all three into one list in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// 系统广播: 竞技场连胜/终结、战神塔、圣魔战场的杀敌、公告等服务器广播. 每条广播放进它的队列
     /// (最多 MaxCount 条, 新的挤掉最老的), 并作为系统提示显示在聊天框里.
     /// 广播的参数以'|'分隔, 是翻译键(STR_开头)的字段先翻译.
+    /// 三个队列共用一个到达序号, GetRecent 按序号把最近的广播合并成一个列表.
     /// </summary>
     public class ISystemBroadCast
     {
@@ -22,6 +25,12 @@
             public MsgWithGoodsType MsgType;
             public string Param;
             public string Text;
+
+            /// <summary>
+            /// Arrival number, counted across all three histories. The first broadcast gets 1 and
+            /// a later one always has a higher number; 0 means the item was never stored by Add.
+            /// </summary>
+            public long Order;
         }
 
         public const int MaxCount = 50;
@@ -57,6 +66,11 @@
         /// 公告(泡泡堂)
         /// </summary>
         public List<BroadCastItem> GongGaoList = new List<BroadCastItem>();
+
+        /// <summary>
+        /// Arrival number of the newest broadcast, whichever list it went to; 0 before the first.
+        /// </summary>
+        private long m_LastOrder;
 
         /// <summary>
         /// Goes to MsgList; the ShengMo and GongGao variants run the same private Add on their own
@@ -75,6 +89,65 @@
         public void AddNewMsgGongGaoInfo(MsgWithGoodsType msgType, string param)
         {
             Add(GongGaoList, msgType, param);
+        }
+
+        /// <summary>
+        /// 三个队列里最近的广播, 按到达顺序合并(最老的在前)
+        /// </summary>
+        /// <param name="count">
+        /// How many broadcasts are wanted. Values above MaxCount are treated as MaxCount; zero or
+        /// less gives an empty list.
+        /// </param>
+        /// <returns>
+        /// A new list, so changing it leaves the histories alone. The items in it are the stored
+        /// ones, not copies.
+        /// </returns>
+        public List<BroadCastItem> GetRecent(int count)
+        {
+            // Each list drops its oldest items on its own, so a quiet list can hold items far older
+            // than anything left in a busy one. The newest MaxCount broadcasts overall are always
+            // still stored; going further back could skip dropped ones without any sign of it.
+            int wanted = Math.Min(count, MaxCount);
+
+            List<BroadCastItem>[] lists = new List<BroadCastItem>[]
+            {
+                MsgList,
+                ShengMoMsgList,
+                GongGaoList
+            };
+            // For each list, the index of its newest item that has not been taken yet.
+            int[] next = new int[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                next[i] = lists[i].Count - 1;
+            }
+
+            List<BroadCastItem> result = new List<BroadCastItem>();
+            while (result.Count < wanted)
+            {
+                int newest = -1;
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    if (next[i] < 0)
+                    {
+                        continue;
+                    }
+                    if (newest < 0 || lists[i][next[i]].Order > lists[newest][next[newest]].Order)
+                    {
+                        newest = i;
+                    }
+                }
+                // All three lists are used up.
+                if (newest < 0)
+                {
+                    break;
+                }
+                result.Add(lists[newest][next[newest]]);
+                next[newest]--;
+            }
+            // Collected newest first; callers get the same direction as the single histories.
+            result.Reverse();
+            return result;
         }
 
         /// <summary>
@@ -112,6 +185,9 @@
         {
             BroadCastItem item = new BroadCastItem();
             item.MsgType = msgType;
+            // One counter for all lists, so items from different lists can be put in order.
+            m_LastOrder++;
+            item.Order = m_LastOrder;
             // Param keeps the raw string, with null stored as empty; GetText also returns empty
             // for null, so both fields agree.
             item.Param = param ?? string.Empty;
